Simplify how a CAD body gets its mesh and derives face data from it. Reading a body from XML repeats by hand what setting a mesh already does, so two paths must be kept in step. If the mesh fails to load partway, the body is left holding the unfinished mesh beside its old faces. Reading should take on a mesh the same way setting one does, and a failed mesh load should leave the body's previous mesh and faces in place. The geometric signature code should also lose its redundant plumbing. Signatures, the XML format and public members stay as they are.

The body has two ways to receive a mesh. SetMesh stores the mesh and, as its comment says, rebuilds the faces so lookups stay in step. ReadXml does the same job separately: it puts a new PartMesh straight into the mesh field, loads it, advances the reader twice and then calls PopulateFaceData itself. The rule that a new mesh always brings new faces is therefore stated in two places, and anyone who changes one has to remember the other.

The duplicate is also the weaker of the two, because of its ordering. The field is overwritten before the mesh has read anything, and the faces are rebuilt only at the very end. If the load throws, or one of the two following Read calls does, the body points at an unfinished mesh while the face collection still belongs to the earlier one. That is exactly the mismatch the SetMesh comment promises to avoid.

I want ReadXml to load into a local variable and hand the finished mesh to SetMesh. That leaves one assignment of the field in the class and one place where assignment and rebuild are paired. The local is typed as IPartMesh, like the field, so ReadXml is called on it through the same type as today. The two Read calls stay between the load and the handover, so the reader ends up where it does now and the faces are still built last. Reading the mesh into the field and then passing that field to SetMesh would also remove the repeated call, but it would keep the early overwrite, so I reject it.

Take a body that already has a mesh with two faces and is asked to read XML whose mesh content is cut off, so that loading throws. Under the present lines GetMesh then returns the new, partly filled PartMesh, while GetFaces still gives the two old faces. Under the new lines the exception leaves ReadXml just the same, but GetMesh returns the earlier mesh, which matches those two faces. For a freshly constructed body the difference is that GetMesh gives null after such a failure instead of a partial mesh. This is the one thing a caller could notice, and only after an exception.

I do not want to oversell this as a transactional read. The base data and sourceId are assigned before the mesh is touched, so they keep their new values after a failed load, as they do today. A failure while the faces are being rebuilt is not covered either, since by then the mesh has been accepted. Making the whole read all-or-nothing would mean reworking what the base class reads, which is a different job.

The signature helper has a smaller awkwardness of the same family. GetGeometricSignature is static and takes a mesh parameter with the same name as the field, yet the face loop passes it that very field. The parameter suggests a choice of mesh that nobody makes. As an instance method it can read the field directly and take only the face. The locals area and facePoint are each used once, and area is a doubtful name for what the box's Size() returns, so I pass those values straight to the constructor.

The values reaching CadGeometricSignature do not change. For a box with corners (0, 0, 0) and (2, 4, 6) and an extreme point of (2, 4, 6), both versions pass the box's Size(), then what MidPoint gives for those corners, presumably (1, 2, 3), then a Point3d of (2, 4, 6). I leave the loop's handling of color alone. Bodies are created elsewhere in the program through the two-argument constructor, which is not affected.

Tests should pin down three things: a write and read round trip gives the same face pids and signatures as calling SetMesh with an equal mesh; a read that throws inside the mesh leaves GetMesh and GetFaces returning what they returned before; and after a successful read the reader stands at the same position as now, which matters if several bodies are read in sequence. The comments on the field, on SetMesh and on ReadXml need to describe the single path, since the present ReadXml comment speaks of rebuilding the faces itself.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Both FindFaceByPid and GetFaces depend on this mesh, since PopulateFaceData reads it.
+        /// Assigned only in SetMesh, so that the faces are rebuilt with it. Both FindFaceByPid and
+        /// GetFaces depend on this mesh, since PopulateFaceData reads it.
         /// </summary>
         private IPartMesh mesh;
 
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// Setting a mesh also rebuilds the faces, so the face lookups stay in step with the mesh.
+        /// The single way a body takes on a mesh, used by ReadXml as well. Setting a mesh also
+        /// rebuilds the faces, so the face lookups stay in step with the mesh. The mesh should be
+        /// fully loaded by the time it is passed in.
         /// </summary>
         public void SetMesh(IPartMesh mesh)
         {
@@ -112,20 +115,21 @@
 
         /// <summary>
         /// Mirrors WriteXml. It moves to Body, lets the base read its own part, then reads sourceId
-        /// while the reader is still on that element. It then loads a new PartMesh and rebuilds the
-        /// faces from it.
+        /// while the reader is still on that element. It then loads a new PartMesh and hands it to
+        /// SetMesh once the reader has moved past it. If loading the mesh throws, the body keeps
+        /// the mesh and faces it had before.
         /// </summary>
         public override void ReadXml(XmlReader reader, System.Version documentVersion, IFingerprintCatalog fingerprintCatalog, AttributeIdAndType[] attributeIds)
         {
             reader.ReadToDescendant("Body");
             base.ReadXml(reader, documentVersion, fingerprintCatalog, attributeIds);
             sourceId = reader.GetAttribute("sourceId");
-            mesh = new PartMesh();
-            mesh.ReadXml(reader, documentVersion);
+            IPartMesh loadedMesh = new PartMesh();
+            loadedMesh.ReadXml(reader, documentVersion);
             reader.Read();
             reader.Read();
 
-            PopulateFaceData();
+            SetMesh(loadedMesh);
         }
 
         /// <summary>
@@ -158,24 +162,25 @@
                 ICadVizFace docFace = new CadDocVizFace((ICadPart)OwnerComponent, null, meshFace.FacePid);
                 docFace.HasColorAttribute = meshFace.HasColorAttribute;
                 docFace.Color = meshFace.Color;
-                docFace.GeometricSignature = GetGeometricSignature(meshFace, mesh);
+                docFace.GeometricSignature = GetGeometricSignature(meshFace);
                 faces.Add(docFace);
             }
         }
 
         /// <summary>
-        /// The signature is built from three values: the bounding box's Size(), the point MidPoint
-        /// gives between the box's Min and Max corners, and the mesh's extreme point for the face.
-        /// The extreme point comes as float coordinates and is converted to a Point3d here.
-        /// </summary>
-        private static CadGeometricSignature GetGeometricSignature(ITriStripFace meshFace, IPartMesh mesh)
+        /// Describes one face of the body's current mesh. The signature is built from three values:
+        /// the bounding box's Size(), the point MidPoint gives between the box's Min and Max
+        /// corners, and the mesh's extreme point for the face. The extreme point comes as float
+        /// coordinates and is converted to a Point3d here.
+        /// </summary>
+        private CadGeometricSignature GetGeometricSignature(ITriStripFace meshFace)
         {
             BBox bbox = mesh.GetBBox(meshFace);
-            Point3d facePoint = bbox.Min.MidPoint(bbox.Max);
-            double area = bbox.Size();
-            Coords3f coord3F = mesh.GetExtremePoint(meshFace);
-            Point3d extremePoint = new Point3d(coord3F.x, coord3F.y, coord3F.z);
-            return new CadGeometricSignature(area, facePoint, extremePoint);
+            Coords3f extremePoint = mesh.GetExtremePoint(meshFace);
+            return new CadGeometricSignature(
+                bbox.Size(),
+                bbox.Min.MidPoint(bbox.Max),
+                new Point3d(extremePoint.x, extremePoint.y, extremePoint.z));
         }
 
         /// <summary>
